The text helpers can find, trim and remove line characters, but they offer nothing comparable for generic characters, the ones from 0xF500 to 0xF5ff. Code that wants plain text without those markers, or wants to know where they sit, has to write its own loop and its own range check. Please give generic characters the same support that line characters have: locating them, trimming them from both ends, removing them everywhere, and testing a single character. The two kinds must stay independent of each other, and everything the line character methods return or report today must remain exactly as it is.

Every operation in these lines is tied to one kind of character. FindLineCharacters walks the text and calls found with the index and 1 whenever IsLineCharacter says yes. TrimLineCharacters moves start forward and end backward with the same predicate, and RemoveLineCharacters appends only what the predicate rejects. IsLineCharacter compares inclusively against LineCharFirst and LineCharLast. A generic character fails that comparison, so all of these methods treat it as ordinary text, and there is no counterpart that treats it as a marker.

The cause is that the range is baked into the loops through the predicate. Nothing else in the scanning depends on which kind is wanted: the index arithmetic, the callback arguments and the builder are the same for any contiguous range. So the need is to separate the walk from the range, and then offer the walk for the second range under names that match the existing ones.

I could copy the three methods and swap the predicate. For the find and remove loops that would be tolerable, but the trim has enough start and end bookkeeping that two copies would invite a fix landing in only one of them. I could also add a parameter to the public line methods that picks the kind, but that turns clear names into misleading ones and touches signatures other code probably compiles against. Passing the two bounds to private helpers avoids both problems, and the public methods become one-line calls.

Bounds also seem better than a delegate predicate here. The characters are defined by a first and a last value, the comparison is trivial, and a UInt32 pair fits how IsLineCharacter already compares a Char. I put that comparison in one small IsInRange, which both public predicates and all the loops use, so inclusiveness is decided in a single place. The ranges touch: 0xF4ff is the last line character and 0xF500 the first generic one, which makes an off-by-one at that seam the most likely mistake.

Take the text "\uF401ab\uF502". At present TrimLineCharacters gives "ab\uF502" and RemoveLineCharacters gives the same, while FindLineCharacters reports only (0, 1). The character at index 3 survives each of them and is never reported. With the new lines those three results are unchanged, and the generic versions give the mirror image: trimming and removing both yield "\uF401ab", and finding reports (3, 1). A caller that wants neither kind can remove one and then the other, in either order.

Trimming is the one operation where order matters. For "\uF400\uF500ab" the generic trim stops at once, because the first character is a line character, and the text comes back whole. The line trim leaves "\uF500ab", and a generic trim after that leaves "ab". I think that is right: each method should strip only its own kind, just as the line trim today stops at a generic character. Trimming a mixed run in one pass would be a different operation, and nothing here asks for it.

A text made only of generic characters deserves a look, since the trim shortens the string between its two loops. For "\uF500\uF5FF", start reaches 2, which is not greater than the length, and Substring(2) gives an empty string. Then end begins at -1, the second loop does not run, and end++ brings it to 0, so the result is empty. Null and empty input still go back untouched through the String.IsNullOrEmpty check, which now serves both kinds. The find and remove loops have no such check and read text.Length directly, so null fails there as it does now; I keep that for the line methods and let the generic ones behave alike.

Callers of the line methods should notice nothing: the signatures stay, matches are still reported from left to right one character at a time, and removal still builds its result from the kept characters. Generic hits use the same TargetCharacterTypeFound callback, so a handler probably works for either kind. What still has to be checked is whether some other code already strips generic characters by hand; if so it could move to these methods later, but that is separate work.

Tests should pin the seam first: 0xF400 and 0xF4ff are line characters and not generic, 0xF500 and 0xF5ff are generic and not line, and 0xF3ff and 0xF600 are neither. Beyond that I would run the mixed example through all six text methods, check that a generic character in the middle survives a trim but not a removal, and check that two adjacent generic characters produce two callbacks of length 1. The all-marker text and the empty text complete the trim cases for both kinds.

@@ -21,8 +21,19 @@
         /// Find line characters in the given text, with values from 0xF400-0xF4ff.
         /// </summary>
         public static void FindLineCharacters(String text, TargetCharacterTypeFound found) {
+            FindCharacters(text, LineCharFirst, LineCharLast, found);
+        }
+
+        /// <summary>
+        /// Find generic characters in the given text, with values from 0xF500-0xF5ff.
+        /// </summary>
+        public static void FindGenericCharacters(String text, TargetCharacterTypeFound found) {
+            FindCharacters(text, GenericCharFirst, GenericCharLast, found);
+        }
+
+        private static void FindCharacters(String text, UInt32 first, UInt32 last, TargetCharacterTypeFound found) {
             for (int i = 0; i < text.Length; i++) {
-                if (IsLineCharacter(text[i])) {
+                if (IsInRange(text[i], first, last)) {
                     found(i, 1);
                 }
             }
@@ -32,11 +43,22 @@
         /// Strip out line characters from the start and the end of the text.
         /// </summary>
         public static String TrimLineCharacters(String text) {
+            return TrimCharacters(text, LineCharFirst, LineCharLast);
+        }
+
+        /// <summary>
+        /// Strip out generic characters from the start and the end of the text.
+        /// </summary>
+        public static String TrimGenericCharacters(String text) {
+            return TrimCharacters(text, GenericCharFirst, GenericCharLast);
+        }
+
+        private static String TrimCharacters(String text, UInt32 first, UInt32 last) {
             if (String.IsNullOrEmpty(text)) {
                 return text;
             }
             Int32 start = 0;
-            while (start < text.Length && IsLineCharacter(text[start])) {
+            while (start < text.Length && IsInRange(text[start], first, last)) {
                 start++;
             }
             if (start > text.Length) {
@@ -46,7 +68,7 @@
                 text = text.Substring(start);
             }
             Int32 end = text.Length - 1;
-            while (end >= 0 && IsLineCharacter(text[end])) {
+            while (end >= 0 && IsInRange(text[end], first, last)) {
                 end--;
             }
             end++;
@@ -60,9 +82,20 @@
         /// Remove all line characters (character range 0xF4).
         /// </summary>
         public static String RemoveLineCharacters(String text) {
+            return RemoveCharacters(text, LineCharFirst, LineCharLast);
+        }
+
+        /// <summary>
+        /// Remove all generic characters (character range 0xF5).
+        /// </summary>
+        public static String RemoveGenericCharacters(String text) {
+            return RemoveCharacters(text, GenericCharFirst, GenericCharLast);
+        }
+
+        private static String RemoveCharacters(String text, UInt32 first, UInt32 last) {
             StringBuilder builder = new StringBuilder();
             for (Int32 i = 0; i < text.Length; i++) {
-                if (!IsLineCharacter(text[i])) {
+                if (!IsInRange(text[i], first, last)) {
                     builder.Append(text[i]);
                 }
             }
@@ -70,7 +103,15 @@
         }
 
         public static Boolean IsLineCharacter(Char c) {
-            return c >= LineCharFirst && c <= LineCharLast;
+            return IsInRange(c, LineCharFirst, LineCharLast);
+        }
+
+        public static Boolean IsGenericCharacter(Char c) {
+            return IsInRange(c, GenericCharFirst, GenericCharLast);
+        }
+
+        private static Boolean IsInRange(Char c, UInt32 first, UInt32 last) {
+            return c >= first && c <= last;
         }
     }
 }
